Every change to an EventList raises Changed on its own, so a caller that adds, removes or filters many items at once makes Changed listeners run once per item, each time on a half-finished list. There is also no way to add a sequence of items or remove a run or a matching subset in one call. Bulk operations are wanted, along with a way to group any series of changes, so that Changed fires once at the end. ItemAdded and ItemRemoved must still report every item with the correct index, because listeners mirror the list position by position.

Today every mutating member ends with a call to OnChanged, and OnChanged raises Changed straight away if anyone listens. Insert raises ItemAdded and then Changed. RemoveAt raises ItemRemoved and then Changed. The indexer raises either ItemSet, or ItemRemoved followed by ItemAdded, and then Changed. Clear raises ItemsCleared and then Changed. Add and Remove route through Insert and RemoveAt. So there is exactly one Changed per elementary change, and the class has nothing that works on more than one item at a time.

That design is right for the per-item events. Document mirrors the list into a grid by index, and Layer hooks effects up and down per item, so those listeners need one ItemAdded or ItemRemoved per item at the index that is correct at that moment. Changed is different. It carries no item and no index, and it only means "the list is different now". A listener on Changed typically re-reads the whole list: it refreshes a view, recomputes something or marks a document dirty. When ten items are added in a loop, that listener runs ten times, and nine of those runs see an intermediate state that nobody asked for. The selection code that removes an item with a loop on Remove until it returns false has the same cost, one Changed per copy removed.

What I want is two things that belong together. First, a way to group changes, BeginUpdate and EndUpdate, so that Changed is held back while a group is open and raised once when the outermost group closes, and only if something actually changed. Second, the bulk members a list naturally offers: AddRange, InsertRange, RemoveRange and RemoveAll. Each of them wraps its work in such a group. Callers outside the class can also use BeginUpdate and EndUpdate directly around their own loops.

I considered a separate ItemsAdded or ItemsRemoved event that carries a whole batch. I rejected it because none of the existing listeners would subscribe to it. Layer, Document and the rest would silently stop seeing bulk changes unless every one of them were rewritten. Keeping the per-item events exactly as they are and coalescing only Changed means every current listener keeps working unchanged. I also considered suppressing the per-item events during an update. That would break index mirroring outright, so it is not an option.

The mechanism is small. A counter, updateDepth, counts open BeginUpdate calls so they can nest. A flag, changedDuringUpdate, records that OnChanged was asked to fire while the counter was above zero. OnChanged checks the counter first. If an update is open, it sets the flag and returns. Otherwise it raises Changed as before. EndUpdate decrements the counter. When the counter reaches zero and the flag is set, it clears the flag and calls OnChanged, which now raises Changed normally. Clearing the flag before raising matters: a Changed handler that throws must not leave a stale flag that makes the next unrelated update fire Changed even when nothing changed in it. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently letting the counter go negative would stop later BeginUpdate calls from holding Changed back.

Because all the deferral lives in OnChanged, the existing members need no change of their own. Insert, RemoveAt, the indexer and Clear still call OnChanged, and during an update that call just marks the flag. The comment in the indexer that lists "then Changed" as the last step becomes inaccurate inside an update, so I amend it to say Changed is held back until EndUpdate there. The header comment and the summary on Changed also need to mention the grouping, since both currently promise a Changed after each change.

AddRange is InsertRange at items.Count, which mirrors how Add is Insert at Count. InsertRange first copies the sequence into a new List<T>. That is needed if someone passes the list itself, or a lazy query over it: enumerating while inserting would otherwise either throw from the enumerator or loop forever. A null sequence makes the List<T> constructor throw ArgumentNullException, which matches the framework list. I check the index explicitly so that an out-of-range index throws ArgumentOutOfRangeException even when the sequence is empty, as List<T>.InsertRange does. The items are then inserted one by one at index, index + 1 and so on, so each ItemAdded reports the position the item really lands on. For example, AddRange of "x" and "y" onto a list holding "a" raises ItemAdded("x", 1), ItemAdded("y", 2) and then a single Changed. Today the caller would loop with Add and get ItemAdded("x", 1), Changed, ItemAdded("y", 2), Changed.

RemoveRange(index, count) validates its arguments up front, so that a bad range removes nothing rather than part of the run. It then removes from the last position down to index. Going backwards keeps the indices of the items still to be removed stable, and each ItemRemoved reports the index the item had just before it left. That is exactly what an index mirror needs, because removing that index from the mirror leaves it in step. On the list "a", "b", "c", RemoveRange(0, 2) raises ItemRemoved("b", 1), then ItemRemoved("a", 0), then one Changed, and leaves "c". Two calls to RemoveAt(0) today give ItemRemoved("a", 0), Changed, ItemRemoved("b", 0), Changed. The final list is the same, but the Changed listener runs twice.

RemoveAll(match) walks the list backwards for the same reason, calls RemoveAt for each match and returns how many went. It throws ArgumentNullException for a null predicate, so that a list that happens to be empty does not hide the mistake. It is the natural replacement for loops like the selection code's repeated Remove, and it gives one Changed however many copies are removed.

All four bulk members put EndUpdate in a finally block. If an ItemAdded or ItemRemoved handler throws halfway through, the items already changed stay changed, as they would today. The update still closes, and Changed still fires once for the part that happened, so Changed listeners are not left out of step with the list. An empty AddRange, a RemoveRange with count 0 and a RemoveAll that matches nothing leave the flag unset, so they raise no Changed at all. That is consistent with Remove of an absent item raising nothing today.

Nesting works naturally. A caller can open an update, call AddRange and RemoveAll inside it, and get one Changed when its own EndUpdate runs, because the inner EndUpdate calls only bring the counter back to one. I expose IsUpdating as a read-only property so that a handler can tell whether a Changed will follow later.

Nothing existing changes for callers who never open an update. Add, Insert, Remove, RemoveAt, the indexer and Clear raise the same events in the same order with the same arguments, and the names the rest of the program uses stay as they are.

Tests should pin down the following. AddRange logs one "added" per item with increasing indices and exactly one "changed". RemoveRange logs removals from the highest index down and one "changed". RemoveAll returns the count and logs one "changed", or none when nothing matches. Nested BeginUpdate and EndUpdate produce a single "changed" at the outer end. EndUpdate without BeginUpdate throws. A throwing ItemAdded handler inside AddRange still leaves the list able to raise Changed normally afterwards.

@@ -3,7 +3,9 @@
  * mutating member changes the inner list first, then raises its specific event (ItemAdded,
  * ItemRemoved, ItemSet or ItemsCleared), then Changed. Add and Remove go through Insert and
  * RemoveAt, so every add or remove reports the item and its index. Listeners such as Document use
- * the index to mirror the list in order.
+ * the index to mirror the list in order. Between BeginUpdate and EndUpdate the specific events are
+ * still raised for each change, but Changed is held back and raised once when the outermost update
+ * ends, so a bulk change through AddRange, InsertRange, RemoveRange or RemoveAll raises one Changed.
  */
 using System;
 using System.Collections;
@@ -34,13 +36,16 @@
         }
 
         private readonly List<T> items = new List<T>();
+        // Number of open BeginUpdate calls, and whether Changed is owed when the last one ends
+        private int updateDepth;
+        private bool changedDuringUpdate;
 
         public event ListEventHandler ItemAdded;
         public event ListEventHandler ItemRemoved;
         public event ListEventHandler ItemSet;
         public event EventHandler ItemsCleared;
         /// <summary>
-        /// Raised after every change
+        /// Raised after every change, or once at the end of an update if anything changed during it
         /// </summary>
         public event EventHandler Changed;
 
@@ -50,6 +55,40 @@
         /// </summary>
         public bool AddAndRemoveOnSet { get; set; }
 
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. ItemAdded, ItemRemoved, ItemSet and
+        /// ItemsCleared are still raised for each change as it happens. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. When the outermost update ends, Changed is raised once if anything
+        /// changed since it began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                // Cleared before raising so a throwing handler does not leave it set
+                changedDuringUpdate = false;
+                OnChanged();
+            }
+        }
+
         public T this[int index]
         {
             get { return items[index]; }
@@ -57,7 +96,7 @@
             {
                 // The old item is read before it is overwritten so ItemRemoved can report it.
                 // Setting index 2 from A to B with AddAndRemoveOnSet raises ItemRemoved(A, 2),
-                // then ItemAdded(B, 2), then Changed.
+                // then ItemAdded(B, 2), then Changed (held back until EndUpdate during an update).
                 T old = items[index];
                 items[index] = value;
                 if (AddAndRemoveOnSet)
@@ -88,11 +127,36 @@
             Insert(items.Count, item);
         }
 
+        public void AddRange(IEnumerable<T> collection)
+        {
+            InsertRange(items.Count, collection);
+        }
+
         public void Insert(int index, T item)
         {
             items.Insert(index, item);
             Raise(ItemAdded, item, index);
             OnChanged();
+        }
+
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // Copied first so that passing this list, or a query over it, does not enumerate a list
+            // that changes underneath it.
+            List<T> added = new List<T>(collection);
+            BeginUpdate();
+            try
+            {
+                // Each ItemAdded reports the index the item lands on: index, index + 1, ...
+                foreach (T item in added)
+                    Insert(index++, item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public bool Remove(T item)
@@ -106,12 +170,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            int removed = 0;
+            BeginUpdate();
+            try
+            {
+                // Walking backwards keeps the indices of the items not yet visited valid.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    if (match(items[i]))
+                    {
+                        RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return removed;
+        }
+
         public void RemoveAt(int index)
         {
             T item = items[index];
             items.RemoveAt(index);
             Raise(ItemRemoved, item, index);
             OnChanged();
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > items.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            BeginUpdate();
+            try
+            {
+                // Removed from the last to the first, so each ItemRemoved reports the index the item
+                // had just before it went.
+                for (int i = index + count - 1; i >= index; i--)
+                    RemoveAt(i);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Clear()
@@ -159,6 +271,11 @@
 
         private void OnChanged()
         {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
